A defect blob currently counts as small enough to highlight as soon as either its width or its height is within the configured maximum size. A long, thin defect therefore gets the small-blob highlighting however long it is, although it is easy to see without help. Users should be able to choose, as a setting of its own, that both dimensions must be within the maximum. The choice must be off by default, so existing installations highlight exactly what they do today. Changing it should be announced like the other settings are.

IsEnhanceableRect decides whether a blob's bounding rectangle is small enough to be highlighted. It compares the width and the height with the same limit, m_maximumBlobExtentForDefectViewEnhancementInPixel, and joins the two comparisons with a logical or. One short side is therefore enough, and the other side can be any length. The doc comment states this openly, so it is intended behaviour and not a slip, but it sits awkwardly with the stated purpose of the class, which is highlighting small defect blobs.

With the default limit of 200, a 300 x 150 rectangle is accepted because its height is 150, and a 300 x 250 one is refused. By the same rule a 5000 x 3 scratch is accepted, since 3 is within 200, although nobody would call it small. Lowering the limit does not help: even at 10 the scratch still passes on its height, while a compact 40 x 40 blob that really needs the highlight drops out. No value of the limit separates the two shapes, so the rule itself has to become selectable.

I don't want to simply turn the or into an and. Some users may rely on thin defects being marked, since a three pixel wide line can be hard to see too, and a silent switch would change what appears in their defect view. A boolean setting that defaults to false keeps the present rule for everyone who does nothing. A second number, a separate limit for the longer side, would be more flexible, but it raises questions about how the two limits relate and what zero means. The need here is only to choose between one side and both, and a boolean says exactly that.

The new property is RequireBothBlobSidesWithinLimit, and I place it right after the maximum size because it only has meaning together with that value. Its setter follows the convention the header describes: it skips a value that has not changed, stores a new one and raises PropertyChanged through NotifyPropertyChange. There is no range to limit for a boolean. VisualDefectViewEnhancementEnabled depends on the extent and the blob count alone, so the new setter has no reason to announce it, and I say so in a comment because the extent setter does announce it.

In IsEnhanceableRect I compute the two comparisons once, as named locals, and let the setting pick how they are combined. With the setting off, 300 x 150 gives false or true, which is true as now. With it on, the same rectangle gives false and true, which is false. The 5000 x 3 scratch goes from true to false in the same way, 200 x 150 is true under both rules because the comparison stays inclusive, and 300 x 250 is false under both. At a limit of zero, a rectangle with just one zero side is accepted today and still is by default, while the stricter rule accepts it only if neither side is above zero.

Three comments need to follow. The header says the class applies two of its parameters to bounding rectangles, and that becomes three. The doc on the limit calls it an upper bound on width or height, which should now point to the setting that decides whether one or both count. The doc on IsEnhanceableRect describes the either-side rule as the only one, so it needs the second rule and an example for it.

For callers, the method signature stays the same. The visual enhancement code builds a DefectViewEnhancementSettings with its default constructor, so it starts with the setting off and gets today's answers. Saved settings that lack the new value should probably load with it off as well, because the field's default is false. The main scan window holds the object as IDefectViewEnhancementSettings, and I leave that interface alone, so whether the settings UI picks up the new property without further work still has to be checked.

A test should pin the default first: a fresh object accepts 300 x 150 and refuses 300 x 250. With the setting on, it should refuse both 300 x 150 and 150 x 300, so that neither side is forgotten, and accept 200 x 200 but refuse 201 x 200 to hold the inclusive boundary. Finally, turning the setting on should raise PropertyChanged once with its own name, and assigning the same value again should raise nothing.

@@ -1,6 +1,6 @@
 /*
  * Holds the user-entered parameters for highlighting small defect blobs in the defect view, and
- * applies two of them to blob bounding rectangles. Each setter limits its input, skips values that
+ * applies three of them to blob bounding rectangles. Each setter limits its input, skips values that
  * have not changed and raises PropertyChanged through NotifyPropertyChange, which picks up the
  * caller's property name. VisualDefectViewEnhancementEnabled is derived from the blob extent and
  * blob count fields, so the setters of those two also announce it when their change flips it.
@@ -41,8 +41,9 @@
         #region visual enhancement parameters
 
         /// <summary>
-        /// Upper bound on a blob's width or height for IsEnhanceableRect; setting it to zero also
-        /// turns VisualDefectViewEnhancementEnabled off.
+        /// Upper bound on a blob's sides for IsEnhanceableRect; RequireBothBlobSidesWithinLimit
+        /// decides whether one side or both have to keep to it. Setting it to zero also turns
+        /// VisualDefectViewEnhancementEnabled off.
         /// </summary>
         private int m_maximumBlobExtentForDefectViewEnhancementInPixel = 200;
 
@@ -71,6 +72,27 @@
             }
         }
 
+        /// <summary>
+        /// Off by default, so one side within the limit is enough for IsEnhanceableRect. When on,
+        /// both sides have to be within it, which leaves out long, thin blobs.
+        /// </summary>
+        private bool m_requireBothBlobSidesWithinLimit;
+
+        public bool RequireBothBlobSidesWithinLimit
+        {
+            get => m_requireBothBlobSidesWithinLimit;
+            set
+            {
+                // This does not affect VisualDefectViewEnhancementEnabled, so only this property
+                // is announced.
+                if (value != m_requireBothBlobSidesWithinLimit)
+                {
+                    m_requireBothBlobSidesWithinLimit = value;
+                    NotifyPropertyChange();
+                }
+            }
+        }
+
         public bool VisualDefectViewEnhancementEnabled
         {
             // True only when both the extent and the per-filter blob count are above zero; it has
@@ -264,13 +286,19 @@
         }
 
         /// <summary>
-        /// Either dimension within the limit is enough. With a limit of 200, a 300 x 150 rectangle
-        /// qualifies because its height is 150, while a 300 x 250 rectangle does not.
+        /// By default either dimension within the limit is enough. With a limit of 200, a 300 x 150
+        /// rectangle qualifies because its height is 150, while a 300 x 250 rectangle does not.
+        /// With RequireBothBlobSidesWithinLimit set, both dimensions have to be within the limit,
+        /// so 300 x 150 no longer qualifies, while 200 x 150 still does.
         /// </summary>
         public bool IsEnhanceableRect(ref Rectangle defectBlobBoundingRect)
         {
-            return defectBlobBoundingRect.Width <= m_maximumBlobExtentForDefectViewEnhancementInPixel
-                       || defectBlobBoundingRect.Height <= m_maximumBlobExtentForDefectViewEnhancementInPixel;
+            var widthWithinLimit = defectBlobBoundingRect.Width <= m_maximumBlobExtentForDefectViewEnhancementInPixel;
+            var heightWithinLimit = defectBlobBoundingRect.Height <= m_maximumBlobExtentForDefectViewEnhancementInPixel;
+
+            return m_requireBothBlobSidesWithinLimit
+                       ? widthWithinLimit && heightWithinLimit
+                       : widthWithinLimit || heightWithinLimit;
         }
 
         /// <summary>
